A freshly created digidlb configuration is all 0xFF, the erased state. Today callers cannot tell an erased image from a programmed one. BaudRate simply reads 65535 and CANAddress reads 255, and nothing marks these as "never set". There is also no way to put an existing instance back into the erased state.

A configuration read from XML whose image is shorter than eight bytes is kept as is, so the later property reads fail with an index error. The class should tell erased from programmed values, offer an erase, and treat missing stored bytes as erased.

The class maps an eight-byte image held in the inherited `data` array. Bit 4 of byte 0 is `UseCANTachographSource`, bytes 4 and 5 hold `BaudRate` low byte first, bit 7 of byte 6 is `WrappedCommand`, and byte 7 is `CANAddress`. The parameterless private constructor builds a `maxSize` array and fills it with 0xFF. The header comment says plainly that no getter substitutes a default, so a blank instance reads both flags as set, a baud rate of 65535 and an address of 255. I do not want to change that. Those raw readings are what the device image contains, and other code may rely on them.

What is missing is a way to ask whether a field has been programmed at all. A caller that shows or forwards the configuration today has to know the erased pattern itself and compare bytes it cannot reach. That knowledge belongs in this class, next to the byte layout. I will expose it as read-only boolean properties and leave the existing getters alone.

For the baud rate, `IsBaudRateProgrammed` is true unless both byte 4 and byte 5 equal the erased byte. A half-erased pair is unusual, for example data[4] = 0xFF and data[5] = 0x00, which reads as 255. I count that as programmed, because only the full 0xFFFF pattern is the erased state. The price is that someone who deliberately stores 65535 will see it reported as not programmed. I accept that, because 65535 is exactly what an erased image reads as. For the address, `IsCANAddressProgrammed` is simply data[7] not equal to 0xFF, with the same caveat for a deliberate 255.

I do not add per-flag "programmed" properties. A single bit cannot carry a third state, so an erased byte 0 and a byte 0 with bit 4 deliberately set look the same. Pretending otherwise would mislead. Whole-image blankness is the honest answer there, and `IsBlank` checks that every byte of `data` equals 0xFF.

I also add `Reset()`, which writes 0xFF into every byte of `data`. The private constructor then calls `Reset()` instead of running its own loop, so the erased state is defined in one place. I introduce a private `erasedByte` constant next to `maxSize` and use it throughout rather than scattering 0xFF. `Reset` and `IsBlank` both walk `data.Length` and not `maxSize`, so they stay consistent. After `Reset()`, `IsBlank` is always true, even if the array handed in through the internal constructor is longer than eight bytes. Device builds the configuration from its own byte array through that constructor. That call is untouched and keeps working exactly as before. For such longer arrays, trailing bytes beyond the mapped eight count toward blankness, which seems right for an image the device treats as one unit.

The second weakness is in `ReadXml`. It assigns whatever `ByteArray.FromHexString` returns straight to `data`, probably a `byte[]` of whatever length the stored hex text had. If a saved element holds fewer than eight bytes, a later access to `CANAddress` indexes past the end and throws `IndexOutOfRangeException`, and with fewer than seven or six bytes so do `WrappedCommand` and `BaudRate`. An empty element gives a zero-length array, and even `UseCANTachographSource` fails. Since the blank state is all 0xFF, the natural reading of a missing byte is an erased byte. I pad short images up to `maxSize` with `erasedByte`, keep the bytes that are present in order, and leave images of eight bytes or more exactly as read. I do not reject or truncate longer images. Today they read fine, and cutting them down would change saved data on the next write.

I considered padding with zeros, because `new byte[maxSize]` already gives zeros. That would make missing flags read as cleared and a missing baud rate read as 0, which disagrees with the class's own notion of blank. 0xFF keeps a short or empty element consistent with a freshly created instance. `IsBlank` is then true for an empty element, which is what a reader would expect.

`WriteXml` is unchanged and still writes `ByteArray.ToHexString(data)`. An image that was short when read is written back as eight bytes. That is the only observable difference on the serialization side. It only occurs for images that would have thrown on access to `CANAddress` anyway, and the hex format itself stays the same. The header comment has to grow to mention the new members and the padding rule. Its existing sentence about raw getter values stays true and stays in place.

Two examples. Take a blank instance. Today it reads `BaudRate` 65535 and nothing more can be learned. With the change it still reads 65535, and `IsBaudRateProgrammed` is false, `IsCANAddressProgrammed` is false and `IsBlank` is true. Setting `BaudRate = 9600` stores data[4] = 0x80 and data[5] = 0x25. `IsBaudRateProgrammed` becomes true, `IsBlank` becomes false, and `IsCANAddressProgrammed` stays false. Calling `Reset()` returns all three to the blank answers and `BaudRate` to 65535.

Now take XML whose element holds only the two bytes 0x80, 0x25. Today `data` has length 2 and `BaudRate` throws. With the change `data` becomes 80 25 FF FF FF FF FF FF. `UseCANTachographSource` reads false because 0x80 & 0x10 is 0, `WrappedCommand` reads true, `BaudRate` reads 65535 and is not programmed, `CANAddress` reads 255, and `IsBlank` is false.

Tests should pin down several things. A new blank instance must report `IsBlank` with neither field programmed. Writing one field must flip only that field's flag. A half-erased baud pair must count as programmed. `Reset()` must restore `IsBlank` on an image longer than eight bytes. `ReadXml` must produce an eight-byte, 0xFF-padded image from a short element and an all-0xFF image from an empty one. An eight-byte element must round-trip through `ReadXml` and `WriteXml` unchanged.

@@ -2,6 +2,9 @@
  * Maps an 8-byte configuration image to typed properties: flag bits in bytes 0 and 6, a two-byte
  * baud rate in bytes 4-5 and a CAN address in byte 7. No getter substitutes a default, so a blank
  * all-0xFF instance reads both flags as set, BaudRate as 65535 and CANAddress as 255.
+ * IsBlank, IsBaudRateProgrammed and IsCANAddressProgrammed tell erased fields from programmed
+ * ones, and Reset returns the image to the erased state. An image read from XML that is shorter
+ * than 8 bytes is padded with erased (0xFF) bytes.
  */
 using System;
 using Valnenix.System;
@@ -44,6 +47,15 @@
             }
         }
 
+        public bool IsBaudRateProgrammed
+        {
+            get
+            {
+                // Both bytes erased reads as 65535; only that full pattern counts as not programmed.
+                return data[4] != erasedByte || data[5] != erasedByte;
+            }
+        }
+
         public Bit WrappedCommand
         {
             get
@@ -70,10 +82,33 @@
             }
         }
 
+        public bool IsCANAddressProgrammed
+        {
+            get
+            {
+                return data[7] != erasedByte;
+            }
+        }
+
+        public bool IsBlank
+        {
+            get
+            {
+                for (var i = 0; i < data.Length; i++)
+                    if (data[i] != erasedByte) return false;
+                return true;
+            }
+        }
+
+        public void Reset()
+        {
+            for (var i = 0; i < data.Length; i++) data[i] = erasedByte;
+        }
+
         private digidlbConfiguration()
             : this(new byte[maxSize])
         {
-            for (var i = 0; i < maxSize; i++) data[i] = 0xFF;
+            Reset();
         }
 
         internal digidlbConfiguration(byte[] data) : base (data)
@@ -82,6 +117,8 @@
 
         private static int maxSize = 8;
 
+        private const byte erasedByte = 0xFF;
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -89,7 +126,17 @@
 
         public void ReadXml(XmlReader reader)
         {
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            var image = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            if (image.Length < maxSize)
+            {
+                // Bytes missing from the stored image are treated as erased, so every getter can
+                // index up to byte 7 and an empty element reads as blank.
+                var padded = new byte[maxSize];
+                for (var i = 0; i < maxSize; i++)
+                    padded[i] = i < image.Length ? image[i] : erasedByte;
+                image = padded;
+            }
+            data = image;
         }
 
         public void WriteXml(XmlWriter writer)
